The combat calculator only exposes evasion and critical ratings as raw percentages, and the only way to use them is to roll a real attack. Code that wants to reason about an attack before making it has to redo the percentage arithmetic itself and may get the order of the rolls wrong. That code includes AI target choice and UI tooltips. The calculator should offer read-only odds as clean 0–1 probabilities: chance to evade, chance to crit, chance to hit, and chance to land a crit. These must match how an actual attack is resolved, and existing implementations of the calculator must keep compiling unchanged.

The interface gives ratings, not probabilities. GetCriticalStrikeRating and GetEvasionRating return floats, and the comment on GetCriticalStrikeRating describes its value as a percentage. The implementation consumes them by comparing `UnityEngine.Random.value * 100f` against the rating. Evasion is rolled first. A crit is only possible when the attack was not evaded, so `bCrit = !bEvasion && ...`. Nothing in the contract turns those two facts into a probability that a caller can read without rolling.

The AI today just calls `calc.Attack(owner, Target, null, 1f)`. That resolves the whole attack, applies damage, and returns whether it landed. There is no way for it to ask "how likely is this to land?" beforehand. Any caller that wants that number must divide by 100 itself, and it can easily forget to clamp. It can also multiply in the wrong order and treat crit as independent of evasion, which overstates crit chance against evasive targets.

The natural place for these numbers looks like new members on the interface. However, ICalculateGame already has an implementer in CalculateGame, and every new abstract member would break it. Default interface implementations would avoid that, but they depend on runtime support that I would rather not require of a Unity project for four tiny helpers. The odds are pure functions of members the interface already has. So I am putting them in a static class of extension methods on ICalculateGame, in the same file. Callers write `calc.GetHitChance(Target)` as if it were a member, and no implementation has to change.

The conversion from rating to probability has to mirror the roll exactly. `Random.value` lies in [0, 1], so `value * 100f < r` holds with probability r/100 for r between 0 and 100. It never holds for r ≤ 0 and always holds for r above 100. That is `Mathf.Clamp01(r / 100f)`.

One trap is NaN. `Mathf.Clamp01` only checks `< 0` and `> 1`, so a NaN passes straight through. The real roll, however, treats NaN as "never", because any comparison with NaN is false. The shared conversion helper therefore returns 0 for NaN before clamping, which keeps the odds consistent with what Attack would actually do.

The combined odds follow the order of the rolls. The hit chance is one minus the evasion chance of the victim. It depends only on the victim, so the helper takes just the victim and no unused attacker parameter. The chance of landing a crit is the hit chance times the attacker's crit chance. The two rolls draw separate random values, so the product is exact, and applying the crit chance alone would be wrong.

Two examples. Take an evasion rating of 25 on the victim and a crit rating of 40 on the attacker. Today a caller has only the raw 25 and 40. The new helpers give 0.25 evasion, 0.75 hit, 0.4 crit, and 0.75 × 0.4 = 0.3 for a landed crit. Now take an evasion rating of 150 and a crit rating of -10. Naive division would give a 1.5 "probability" and a negative one. The helpers give evasion 1, hit 0, crit 0 and landed crit 0, which matches the fact that every such attack is evaded.

A few comments also need to change. The interface summary should say that odds exist alongside the raw ratings. The comment on Attack should point callers who only want odds away from it, because Attack applies damage as a side effect. The crit rating comment should mention the 0–1 form. GetEvasionRating currently has no comment at all, unlike GetCriticalStrikeRating. It gets one in the same Korean style, stating that it is a percentage and where the probability form lives. None of this alters any existing member, signature, default or return value, so the Attack call in the AI, the GetMaxHP call in Unit and the CalculateGame implementation all behave exactly as before.

A test should pin the mapping at its edges: ratings of 0, 25, 100, 150, -10 and NaN should give 0, 0.25, 1, 1, 0 and 0. It should also check that the landed-crit chance equals hit chance times crit chance rather than crit chance alone. A statistical test can drive the real Attack path many times against fixed ratings and check that the observed evasion and crit frequencies stay close to the helper values. That ties the helpers to the roll order they claim to mirror.

If the implementation ever changes how it rolls, for example by adding an accuracy stat or making crit ignore evasion, these helpers will probably need to follow. That is one reason to keep them beside the contract rather than scattered through callers.

@@ -5,12 +5,15 @@
 /// <summary>
 /// Combat arithmetic contract. Damage is float while healing and max HP use double, so feeding a
 /// heal amount into float damage math needs an explicit cast.
+/// Evasion and critical ratings are percentages; CalculateGameOdds turns them into 0..1
+/// probabilities in the same order Attack rolls them, without rolling anything.
 /// </summary>
 public interface ICalculateGame
 {
     // 무기 종류, 수류탄 종류에 따라 적의 방어도가 달라진다.
     // Victim: 피해자, Attacker: 공격자, sk: 공격자가 공격에 사용한 스킬의 종류
     // return 값은 공격이 가했지는 여부
+    // 공격 없이 명중/치명타 확률만 필요하면 CalculateGameOdds를 사용한다.
     // 데미지 계산과 동시에 데미지를 입는 코드가 실행된다.
     bool Attack(Unit Attacker, Unit Victim, Skill sk, float fFrequency);
 
@@ -66,6 +69,7 @@
     float GetAttackSpeed(Unit Attacker);
 
     // 치명타 확률 % : 퍼센트(float 1)
+    // 0~1 확률은 CalculateGameOdds.GetCriticalChance
     float GetCriticalStrikeRating(Unit ut);
 
     // 반격 확률 % : 퍼센트(float 1)
@@ -81,6 +85,8 @@
 
     IEnumerator End(GameController gc);
 
+    // 회피 확률 % : 퍼센트(float 1)
+    // 0~1 확률은 CalculateGameOdds.GetEvasionChance
     float GetEvasionRating(Unit ut);
 
     float GetSkillDamageEnhanceRating(Unit ut);
@@ -122,3 +128,43 @@
 
     void Init();
 }
+
+/// <summary>
+/// Read-only odds derived from an ICalculateGame, for callers such as AI or UI that want to know
+/// how likely an attack is to land or crit without rolling it. They follow the order Attack uses:
+/// evasion is rolled first and a crit can only happen on an attack that was not evaded.
+/// </summary>
+public static class CalculateGameOdds
+{
+    // 회피 확률 0~1
+    public static float GetEvasionChance(this ICalculateGame calc, Unit Victim)
+    {
+        return ToChance(calc.GetEvasionRating(Victim));
+    }
+
+    // 치명타 확률 0~1 (회피 여부와 무관한 값)
+    public static float GetCriticalChance(this ICalculateGame calc, Unit Attacker)
+    {
+        return ToChance(calc.GetCriticalStrikeRating(Attacker));
+    }
+
+    // 명중 확률 0~1 : 피해자가 회피하지 못할 확률
+    public static float GetHitChance(this ICalculateGame calc, Unit Victim)
+    {
+        return 1f - calc.GetEvasionChance(Victim);
+    }
+
+    // 명중하면서 치명타가 날 확률 0~1 : 회피 판정 후 치명타 판정
+    public static float GetCriticalHitChance(this ICalculateGame calc, Unit Attacker, Unit Victim)
+    {
+        return calc.GetHitChance(Victim) * calc.GetCriticalChance(Attacker);
+    }
+
+    // 퍼센트 수치를 0~1 확률로 바꾼다. NaN은 판정이 항상 실패하므로 0.
+    static float ToChance(float fRating)
+    {
+        if (float.IsNaN(fRating))
+            return 0f;
+        return Mathf.Clamp01(fRating / 100f);
+    }
+}
